The results screen always plays its full reveal. The left rows fade in one by one, then the right rows, and the total counts up from zero. Players who have seen it many times have to sit through it on every race, and nothing they can do shortens it. A tap or click during the reveal should end it at once: every row fully visible at its normal size, and the total showing its final amount. The option should be on by default and possible to turn off per screen. The prize money paid out must not change.

The screen is built in Awake in a fixed order. InitGraphics finds the text meshes and sets every row's alpha to 0. UpdateData works out the prizes, credits them to CommonScript.i.playerMoney and saves at once. SetValues fills in times and stats. Awake then starts the AnimateResult coroutine. That coroutine waits and fades the rows in with a pulse on each, then starts AnimateTotal, which eases the shown total from zero up to totalMoney over one second. The Update method is empty, so nothing reacts to input while this runs. The only way to get the full picture is to wait.

The wanted outcome is a skip. While the reveal is still running, a tap or click should jump straight to the finished state. Because the payout already happens inside UpdateData during Awake, the skip only touches presentation. playerMoney and totalMoney are settled before the first frame of animation. A test that compares playerMoney with 1000 plus totalMoney therefore gives the same result whether or not the reveal is skipped.

The finished state has three parts. Every label and value control must be at alpha 1. Every row transform must be back at its resting scale. The total text must show the whole amount, formatted the same way AnimateTotal formats it: "+" followed by CommonScript.i.GetMoneyString(totalMoney). Setting the alphas alone would not be enough. The running fades would keep writing lower alphas for a few more frames, and the count-up would overwrite the total text with a partial figure. So the coroutines have to stop first.

The simplest reliable way to stop them is StopAllCoroutines on this component. Awake starts AnimateResult through this component's StartCoroutine. As I read AnimateResult, it starts every Fade, every AnimateScale pulse and AnimateTotal the same way. StopAllCoroutines therefore halts all of them, including fades and pulses that have not started yet because AnimateResult is still inside one of its WaitForSeconds. The other option is to keep a handle to each coroutine and stop them one by one. That means recording handles at many call sites and keeps nothing safer, so I prefer the single call. I also note it in a comment, so anyone who later adds an unrelated coroutine to this component knows a skip will stop it.

Stopping the pulses causes one problem. A pulse grows a row's scale by 1.1 and then shrinks it back. If it stops in the middle, the row stays enlarged. The skip therefore needs each row's scale from before any pulse. InitGraphics already visits every label and value control to reset its alpha, before AnimateResult can have started. That is the natural place to record each transform's localScale. I keep these in a Dictionary keyed by Transform. The file already imports System.Collections.Generic, so no new import is needed. When a row is shown, I restore its scale only if the dictionary has an entry for it, using TryGetValue. A row that somehow wasn't recorded is then left alone rather than snapped to some other value.

Showing rows follows the same pairing InitGraphics uses. Each label array is walked by its own length, and the value array is read at the same index. The class summary already requires that. A small helper takes a label array and a value array, and another takes a single control, sets its alpha to 1 and restores its scale. The skip calls the pair helper once for the left arrays and once for the right arrays. It covers every right row, including the last one that AnimateResult reveals separately through index 3. So the skip does not depend on that fixed index.

Input is read in the existing empty Update. The check is Input.GetMouseButtonDown(0), which comes from UnityEngine, already imported, and also reports a touch on devices. It only acts when three things are true: the option is on, the reveal is still running, and the current frame is not the one in which Awake ran. The last condition matters. The tap or click that dismisses the race and brings up this screen can land in the same frame. Without the guard, the screen would skip itself the moment it opened. Awake records Time.frameCount just before starting AnimateResult, and Update ignores a press in that frame.

"Still running" has to be a flag, because the right end point is not obvious. AnimateResult returns as soon as it has started AnimateTotal. The count-up then goes on for another second. So the flag is set true in Awake next to the StartCoroutine call, and it is cleared when AnimateTotal's loop finishes. The count-up is the last visible step. Once it is done, AnimateTotal's last frame has clamped the SmoothStep fraction and already shows the full amount, and a tap has nothing left to skip. The skip itself also clears the flag, and it returns early if the flag is already clear. Calling it twice, or after the reveal has finished, does nothing.

The skip is a public method rather than being buried in Update. A scene could then wire it to a visible skip button or call it from other code. Tests can also drive it directly without faking mouse input. The option is a public bool, on by default. Components created with AddComponent, as the example scene builder does, get the initialiser value, so existing scenes gain the skip without any setup. A scene that wants the full reveal every time can switch it off in the inspector.

Here is one example. A non-tier race is won at raceTier 2 with a car priced 50000, a perfect start at careerProgress 4, and no perfect shifts. The race prize is 1000 and the start prize is 200 + 4 * 25 = 300, so totalMoney is 1300. Today, a tap 0.2 seconds after the screen opens does nothing. The rows are all still at alpha 0 because AnimateResult is inside its first 0.3 second wait, and the total reads "+$0" until the count-up begins as the last row appears. With the change, the same tap stops AnimateResult. Every row becomes fully visible at its recorded scale, and the total reads "+" plus GetMoneyString(1300) at once. playerMoney has gone up by 1300 in both cases.

The second example is a tap in the middle of the final row's one-second pulse. At that moment the total text shows some partial eased figure and the last right label is larger than normal. The skip stops the pulse and the count-up, puts the label back to its recorded scale, and writes the full 1300. A tap after the count-up has finished leaves everything as it is.

A few things stay as they are. The order of Awake's steps does not change. The prize arithmetic and the save do not change. The restart button check does not change. The delays and durations of the normal reveal do not change, and neither does the text AnimateTotal ends on when the reveal is left to finish. The header comment says the total counts up from zero, which remains true. It gains a sentence about the skip and the fact that the payout does not depend on it. The AnimateResult summary gains a note that a skip can stop it early.

A test should create a result screen with known race fields, let Awake run, call the public skip, and check three things. The total text equals "+" plus GetMoneyString(totalMoney). Every alpha control is visible. playerMoney still equals the starting money plus totalMoney. A second call should change nothing. With the option switched off, a press in Update should leave the reveal running.

@@ -4,7 +4,8 @@
  * these steps in a fixed order, since UpdateData and SetValues write into meshes that InitGraphics
  * finds first. The public race fields must already hold the race's numbers when Awake runs. Prize
  * money is added to the shared player data and saved at once, while the shown total counts up from
- * zero in AnimateTotal. A tied time counts as a win throughout.
+ * zero in AnimateTotal. A tap while the rows are still appearing ends the reveal at once; the payout
+ * is already made by then and does not change. A tied time counts as a win throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
 
     private float labelFadeSpeed = 0.5f;
 
+    /// <summary>
+    /// When set, a tap or click while the rows are still being revealed ends the animation at
+    /// once: every row is shown at full alpha and its normal scale, and the total jumps to its
+    /// final value.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    // True from Awake until the total has finished counting up or the reveal is skipped.
+    private bool animating;
+
+    // The frame Awake ran in, so the tap that opened the results screen does not also skip it.
+    private int openFrame;
+
+    // Each row's scale before any pulse, so a skip can undo a pulse stopped halfway.
+    private Dictionary<Transform, Vector3> defaultScales = new Dictionary<Transform, Vector3>();
+
 
 	
 	void Awake () {
@@ -89,6 +106,8 @@
 			transform.Find("btnRestart").gameObject.SetActive(false);
 		}
 
+		openFrame = Time.frameCount;
+		animating = true;
 		StartCoroutine(AnimateResult());
 	}
 
@@ -202,6 +221,8 @@
             alphaLeftValues[i].initLists();
             alphaLeftLabels[i].setAlpha(0);
             alphaLeftValues[i].setAlpha(0);
+            defaultScales[alphaLeftLabels[i].transform] = alphaLeftLabels[i].transform.localScale;
+            defaultScales[alphaLeftValues[i].transform] = alphaLeftValues[i].transform.localScale;
         }
 
         for (int i = 0; i < alphaRightLabels.Length; i++)
@@ -210,6 +231,8 @@
             alphaRightValues[i].initLists();
             alphaRightLabels[i].setAlpha(0);
             alphaRightValues[i].setAlpha(0);
+            defaultScales[alphaRightLabels[i].transform] = alphaRightLabels[i].transform.localScale;
+            defaultScales[alphaRightValues[i].transform] = alphaRightValues[i].transform.localScale;
         }
 
  
@@ -268,9 +291,57 @@
 
 	}
 	
-	// Update is called once per frame
+	// Lets a tap or click end the reveal early, ignoring the frame the screen opened in.
 	void Update () {
 	
+		if(tapToSkip && animating && Time.frameCount != openFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal at once: every row is shown at full alpha and the scale it had before any
+	/// pulse, and the total shows the full totalMoney. Does nothing once the reveal has finished,
+	/// so calling it twice is harmless. Money was already paid in UpdateData and is not touched.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(!animating)
+		{
+			return;
+		}
+
+		animating = false;
+
+		// The fades, pulses and the count-up all run as coroutines of this component.
+		StopAllCoroutines();
+
+		ShowRows(alphaLeftLabels, alphaLeftValues);
+		ShowRows(alphaRightLabels, alphaRightValues);
+
+		txtTotalWonValue.text = "+" + CommonScript.i.GetMoneyString(totalMoney);
+	}
+
+	// Walks the labels by their own length and reads the values at the same index, like InitGraphics.
+	void ShowRows(tk2dAlphaControl[] labels, tk2dAlphaControl[] values)
+	{
+		for(int i=0;i<labels.Length;i++)
+		{
+			ShowRow(labels[i]);
+			ShowRow(values[i]);
+		}
+	}
+
+	void ShowRow(tk2dAlphaControl row)
+	{
+		row.setAlpha(1);
+
+		Vector3 scale;
+		if(defaultScales.TryGetValue(row.transform, out scale))
+		{
+			row.transform.localScale = scale;
+		}
 	}
 
 
@@ -278,7 +349,7 @@
     /// The left rows fade in and pulse first, then the right rows, with labelAnimDelay between
     /// rows. The right loop stops one short of the array's end. Index 3 is then revealed last with
     /// a slower one-second pulse while the total counts up; with four right rows, that is the one
-    /// the loop skipped.
+    /// the loop skipped. SkipAnimation can stop all of this early and show every row at once.
     /// </summary>
     IEnumerator AnimateResult()
     {
@@ -381,5 +452,8 @@
 
             yield return null;
         }
+
+        // The count-up is the last step of the reveal, so a tap no longer has anything to skip.
+        animating = false;
     }
 }
